The work time in a daily window comes out too low for shifts that run past midnight. If the window lies in the early hours, say 00:00 to 05:00, a night shift from 22:00 to 06:00 gets no minutes at all, although five of its hours fall inside the window. The part of a shift that falls on the following day should count towards that day's window, and it should count for the entry the shift belongs to. Windows that themselves reach over midnight must keep giving the right minutes, and no minute may count twice. Reports and roster figures for night work depend on this.

GetEntryResult takes one roster entry, builds a list of time windows around the entry's Datum and sums the overlap of each work shift with each window. The loop runs from day -1 to day 0, so only two windows exist: the one starting on the day before and the one starting on the entry's own day. The day before is there for a window such as 22:00 to 06:00, whose tail reaches into the early hours of the entry's day.

That covers a window that crosses midnight, but not a shift that does. A shift filed under the entry's day can end on the next morning, and by then a new daily window may have opened. No window in the list starts on that next day, so those minutes match nothing. The existing summary names only the entry's day and the day before, so it describes the same gap.

Take an entry on 10 March with a shift from 22:00 to 06:00 on 11 March, and a window from 00:00 to 05:00. The present loop produces 00:00 to 05:00 on 9 March and the same hours on 10 March. Both are over before the shift starts, and the result is 0. With the window of 11 March in the list as well, the shift covers it entirely and the result is 300 minutes. The equal-times case shows the same defect differently: with From and To both at 00:00 each window lasts a whole day, and the same shift gives 120 minutes now and 480 afterwards.

The range therefore has to go from -1 to 1. I prefer this to splitting the shift at midnight and looking up each half separately, because the list of windows already does that work and the overlap sum needs no change. I also don't want to take the missing part from the next day's entry: the shift belongs to the entry it is filed under, and the method only looks at that entry's shifts. The two bounds exist for different reasons, one because windows cross midnight and one because shifts do, so I give each a named constant with its reason. The building of the windows moves into two small private helpers, which leaves GetEntryResult with the null check and the sum.

Double counting is the obvious worry when a third window is added. Each window ends on its own day if To is later than From, and otherwise at To on the following day, which is no later than the next window's start. For times within one day, neighbouring windows can touch but never overlap, so a minute of a shift falls into one window at most. For the window from 22:00 to 06:00 and the night shift above, the window starting on 10 March gives all 480 minutes, the one starting on 11 March opens long after the shift has ended, and the total stays 480.

An ordinary shift that ends on the entry's own day should be unaffected, since the added window opens at the earliest at the next midnight. This rests on OverlapsMinutesWith giving zero for periods that do not meet, which the present sum already relies on. A shift running into a third calendar day would still miss that day's window; I take that to be outside what a roster entry probably holds and leave it.

The signature stays as it is. The report formula for work time in a period calls GetEntryResult directly for its bonus hours, so its figure rises for night shifts with an early window, which is the correction wanted. The sum per contract probably goes through the same method and should then follow without a change of its own.

Tests should pin the 0 that becomes 300, the 120 that becomes 480, and the unchanged 480 for the window over midnight. An early shift from 04:00 to 12:00 against 22:00 to 06:00 should stay at 120, which guards the window of the day before. A null entry should still give 0, and a shift with AbsentShift set should still add nothing.

@@ -7,9 +7,18 @@
 
 namespace Jalbeno.DataClasses.Formulas.Formulas.ShiftEntryFormulas
 {
-    /// <summary>The minutes worked inside a daily time window, summed per contract.</summary>
+    /// <summary>
+    /// The minutes worked inside a daily time window, summed per contract.
+    /// A shift over midnight counts as a whole for the entry it belongs to.
+    /// </summary>
     public class WorkTimeInPeriodFormula : IFormula
     {
+        /// <summary>The window of the day before can reach over midnight into the entry's day.</summary>
+        private const int FirstWindowDay = -1;
+
+        /// <summary>A shift of the entry can reach over midnight into the window of the day after.</summary>
+        private const int LastWindowDay = 1;
+
         private readonly Dictionary<ts_DataPersContract, double> m_values = new Dictionary<ts_DataPersContract, double>();
 
         /// <summary>A formula of the duty roster's entries: offered in the roster (Dispo) and the staff views (Perso).</summary>
@@ -18,18 +27,15 @@
             get { return ts_Module.Dispo | ts_Module.Perso; }
         }
 
-        /// <summary>The minutes of the entry's shifts inside the window of the entry's day and of the day before (a window over midnight).</summary>
+        /// <summary>
+        /// The minutes of the entry's shifts inside the window of the entry's day,
+        /// of the day before (a window over midnight) and of the day after (a shift over midnight).
+        /// </summary>
         public static int GetEntryResult(WorkTimeInPeriodFormulaParameter parameter, IDataDienstplanEintrag entry)
         {
             if (entry == null)
                 return 0;
-            var windows = new List<Zeitraum>();
-            for (int day = -1; day <= 0; day++)
-            {
-                var date = entry.Datum.Date.AddDays(day);
-                var to = parameter.To > parameter.From ? date.Add(parameter.To) : date.AddDays(1).Add(parameter.To);
-                windows.Add(new Zeitraum(date.Add(parameter.From), to));
-            }
+            var windows = GetWindows(parameter, entry);
             return entry.GetWorkShifts().Where(s => s.AbsentShift == null && s.Period != null)
                 .Sum(s => windows.Sum(w => w.OverlapsMinutesWith(s.Period.Value)));
         }
@@ -64,5 +70,24 @@
         {
             return null;
         }
+
+        /// <summary>The windows of all days that the entry's shifts can touch.</summary>
+        private static List<Zeitraum> GetWindows(WorkTimeInPeriodFormulaParameter parameter, IDataDienstplanEintrag entry)
+        {
+            var windows = new List<Zeitraum>();
+            for (int day = FirstWindowDay; day <= LastWindowDay; day++)
+            {
+                windows.Add(GetWindow(parameter, entry, day));
+            }
+            return windows;
+        }
+
+        /// <summary>The window starting the given number of days from the entry's day; it ends on the next day if To is not after From.</summary>
+        private static Zeitraum GetWindow(WorkTimeInPeriodFormulaParameter parameter, IDataDienstplanEintrag entry, int day)
+        {
+            var date = entry.Datum.Date.AddDays(day);
+            var to = parameter.To > parameter.From ? date.Add(parameter.To) : date.AddDays(1).Add(parameter.To);
+            return new Zeitraum(date.Add(parameter.From), to);
+        }
     }
 }
